The thumbnail's image is reached through the button in every place that touches it, and SetCollected spells out two nearly identical branches that differ only in the material and the label they write. That makes it easy for the two states to drift apart when one branch is edited. I'd like this view to state each thing it sets exactly once, with no change in what collected and not-collected items look like.

At the moment SetCollected is an if/else over the flag. The collected branch sets `ThumbnailButton.image.material` to null and writes `CollectedString` into `CollectText`. The other branch writes the same two properties, with `GreyMaterial` and `NotCollectedString`. The structure is written twice and only the values differ. Someone adding a third property later, or changing one branch, has to remember to mirror the change in the other. SetImage also reaches the thumbnail through `ThumbnailButton.image` to assign `overrideSprite`, so the button-to-image path appears three times across the two methods.

My plan has two parts. First, I add a small private read-only property that returns `ThumbnailButton.image`. Second, I collapse SetCollected into two assignments, each choosing its value with a conditional on `collected`. I write the property with an explicit getter rather than an expression body. The file uses no newer syntax anywhere, and the null check in OnClicked suggests it targets an older compiler. `Image` comes from `UnityEngine.UI`, which is already imported. I considered keeping the if/else and only swapping in the property, but that leaves the duplicated shape, which is the real awkwardness. I also considered a lookup of label and material keyed by the flag. For two states that adds more machinery than it removes. The comment that sat in the collected branch still holds, so I move it above the two assignments unchanged in meaning.

The behaviour has to stay exactly as it is. With `collected` true, the image material becomes null and the label becomes `CollectedString`, both before and after. With `collected` false, the material becomes `GreyMaterial` and the label becomes `NotCollectedString`, both before and after. The order of the writes stays material first, then text. The property reads `ThumbnailButton.image` each time it is accessed, so nothing is cached. An item whose button image changes, or a pooled item that is reused, behaves as it does today. SetImage still assigns the new sprite to `overrideSprite` on the same image object.

Nothing outside the class changes. The new property is private, and the public fields and methods keep their names and signatures. The list view calls SetCollected with the result of the discovery check, and elsewhere with a plain true. Both calls keep working with identical results. The test fixture instantiates the prefab for the component, and that is also unaffected.

A test should pin both states through SetCollected. After calling it with true, the thumbnail's material should be null and CollectText should hold the collected constant. After calling it with false, the material should be the assigned GreyMaterial and the text the not-collected constant. Calling true after false should clear the grey material again. A second check should confirm that SetImage still sets the button image's overrideSprite to a sprite with the texture's full size.

@@ -77,7 +77,15 @@
                 Destroy(_sprite);
             }
             _sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            ThumbnailButton.image.overrideSprite = _sprite;
+            Thumbnail.overrideSprite = _sprite;
+        }
+
+        /// <summary>
+        /// The image of the thumbnail button, which shows the sprite and takes the grey material.
+        /// </summary>
+        private Image Thumbnail
+        {
+            get { return ThumbnailButton.image; }
         }
         
         public void LoadImage(string path)
@@ -106,18 +114,10 @@
 
         public void SetCollected(bool collected)
         {
-            if (collected)
-            {
-                // Collected pieces clear the material back to the default; not-collected ones get
-                // the grey material.
-                ThumbnailButton.image.material = null;
-                CollectText.text = CollectedString;
-            }
-            else
-            {
-                ThumbnailButton.image.material = GreyMaterial;
-                CollectText.text = NotCollectedString;
-            }
+            // Collected pieces clear the material back to the default; not-collected ones get
+            // the grey material.
+            Thumbnail.material = collected ? null : GreyMaterial;
+            CollectText.text = collected ? CollectedString : NotCollectedString;
         }
         
         /// <summary>
